Reading ExecuteDescription or UnExecuteDescription on the website run-as command parses a composite format string every time, although each text only joins fixed wording with plain strings. These getters should do less work per read, since a command list may read them repeatedly. The returned texts must stay identical.

Both description getters build their text with string.Format on every access. The runtime therefore scans the whole format string for placeholders, looks up each argument and appends the pieces, even though the layout never varies. The values inserted are _websiteName and _userName, which are both strings, and the placeholders carry no alignment or format specifier. The formatting machinery adds nothing here. A description property is probably read whenever a list of commands is drawn or a step is reported, so that is where repeated work is worth trimming, although the saving per read is small.

I join the parts with the + operator, which the compiler turns into a single string.Concat call. That call adds up the lengths, allocates the result and copies the parts, with no parsing. UnExecuteDescription has three parts, so it needs no argument array. ExecuteDescription has five, so it may still allocate a small array, but it also skips the scan. I could build both texts once and keep them in fields, but every command would then hold or prepare strings that may never be read. Direct concatenation keeps the getters stateless.

The output has to match exactly. For a website named Studio and a user named svc, ExecuteDescription gives "Configure 'Studio' Website Run As 'svc' user." both now and afterwards. UnExecuteDescription gives "Configure 'Studio' Website Run As Application Pool Identity." in both cases. A null name leaves nothing between the quotes under string.Format, and concatenation also treats null as empty. A name such as a{0}b comes through literally either way, because string.Format does not interpret braces inside its arguments.

A test should pin the two full texts for ordinary names, and also for a null user name and a name containing braces. The comment saying that the password is never shown stays true, because only the website name and the user name go into the text.

@@ -47,7 +47,14 @@
 		{
 			// The user name is shown in the description; the password never is.
 			get 
-			{return string.Format("Configure '{0}' Website Run As '{1}' user.", _websiteName, _userName);}
+			{
+				// Every part is already a string, so joining them directly gives the
+				// same text as a composite format, without parsing a format string
+				// on each read.
+				return "Configure '" + _websiteName
+					+ "' Website Run As '" + _userName
+					+ "' user.";
+			}
 		}
 
 		/// <summary>
@@ -57,7 +64,12 @@
 		{
 			// Undo does not restore any earlier account, it always resets to the pool identity.
 			get 
-			{return string.Format("Configure '{0}' Website Run As Application Pool Identity.", _websiteName);}
+			{
+				// Joined directly for the same reason as ExecuteDescription: there
+				// is no format string to parse on each read.
+				return "Configure '" + _websiteName
+					+ "' Website Run As Application Pool Identity.";
+			}
 		}
 
 		/// <summary>
